The bar chart always labels its first value as January, so twelve values that start in another month, such as a July to June heating year, appear under the wrong months. Callers should be able to choose the starting month, with existing calls unaffected.

The label under each slot comes from `new DateTime(1980, i + 1, 13)` formatted with "MMM", so the month depends only on the position in the list. The first value is always January, and DiagrammErstellen has no argument that says otherwise. A caller with a series running from July to June gets correct bars above wrong month names, and reordering the list to match the labels would put the two halves of the period in the wrong order.

I add an optional last parameter, p_ErsterMonat, with 1 as its default, so calls with the present eight arguments still compile and give the same labels. The alternative of letting callers pass their own label texts would move the culture-dependent abbreviation out to each of them. For the shift I keep the constructor as it stands and call AddMonths(p_ErsterMonat - 1) on its result. Computing the month with a modulo looks tidier, but it would quietly accept a thirteenth value. Today `i + 1` reaches 13 there, the constructor throws and the result is null, and a test in the program asserts exactly that. Keeping the constructor preserves this for every starting month.

With twelve values and an English culture, the labels today run from Jan to Dec whatever the data means. With a starting month of 7, index 0 gives 13 January 1980 plus six months, so Jul. Index 6 gives July plus six months, which lands in January 1981 and prints Jan, and index 11 prints Jun. The year changes on the way, but only the month is printed. Day 13 exists in every month, so AddMonths never has to shorten the date. With the default, AddMonths(0) leaves the date alone.

AddMonths would also accept a starting month of 0 or 13 and label the chart from December or January, which hides a caller's mistake. I return null for anything outside 1 to 12 before drawing begins, in line with how the method already signals unusable input, and the summary has to say so. Tests should pin down that 0 and 13 give null, that 7 gives a bitmap, that thirteen values still give null with a starting month of 7, and that an explicit 1 draws the same picture as leaving the argument out.

@@ -11,12 +11,18 @@
     {
         /// <summary>
         /// Draws a bar chart with one bar per value and a month abbreviation under each slot, on a
-        /// white bitmap that the caller owns. The Y scale starts at 0. Any exception, such as from
-        /// an empty list (Max throws) or from more than 12 values (there is no thirteenth month),
-        /// yields null.
+        /// white bitmap that the caller owns. The first value belongs to the month p_ErsterMonat
+        /// (1 = January), and the labels run on from December to January. The Y scale starts at 0.
+        /// A p_ErsterMonat outside 1 to 12 yields null, and so does any exception, such as from
+        /// an empty list (Max throws) or from more than 12 values (there is no thirteenth month).
         /// </summary>
-        public static Bitmap DiagrammErstellen(int p_WidthInPixel, int p_HeightInPixel, List<double> p_Arr12PositiveMonatsWerte, Color p_ColorBalken, Font p_FontSkalierung, Font p_FontAchsenbeschriftung, string p_AchsenbeschriftungXachse, string p_AchsenbeschriftungYachse)
+        public static Bitmap DiagrammErstellen(int p_WidthInPixel, int p_HeightInPixel, List<double> p_Arr12PositiveMonatsWerte, Color p_ColorBalken, Font p_FontSkalierung, Font p_FontAchsenbeschriftung, string p_AchsenbeschriftungXachse, string p_AchsenbeschriftungYachse, int p_ErsterMonat = 1)
         {
+            if (p_ErsterMonat < 1 || p_ErsterMonat > 12)
+            {
+                return null;
+            }
+
             try
             {
                 // Bitmap mit gewünschter Größe erstellen
@@ -181,8 +187,9 @@
                     // baseline up to the top margin.
                     graphics.DrawLine(penSkalierung, intLeftWidth + tmp, intBuWidth, intLeftWidth + tmp, intYWidth);
                     // Only the month of this date is used, and MMM gives its abbreviation in the
-                    // current culture. A thirteenth value makes this constructor throw.
-                    var date = new DateTime(1980, i + 1, 13);
+                    // current culture. A thirteenth value makes this constructor throw, whatever
+                    // the first month is. AddMonths shifts to that month and passes the year end.
+                    var date = new DateTime(1980, i + 1, 13).AddMonths(p_ErsterMonat - 1);
                     stringXYText = date.ToString("MMM");
                     graphics.DrawString(
                         stringXYText,
